The combo counter under the judgement text has only four digit slots. Once a combo grows past four digits, the top digits are silently dropped, so 12345 reads as "2345". The remaining digits are also laid out for a five-digit width, so they sit off to the left. A combo of exactly 10000 shows no number at all. Long charts can plausibly reach such counts.

The combo display should cap cleanly: any combo that cannot fit in the available digits should show as the largest value that fits, correctly centred. Smaller combos and misses should look exactly as they do today.

ShowJudge gets the digit count from Tools.GetMaxCipher(comboCount) and puts the first visible digit at -0.1505 times that count. It then walks the four digit groups from index MAX_CIPHER-1 down to 0. For each one it asks Tools.GetCipherNum(comboCount, i) for a digit. Leading zeros stay hidden, and every shown digit moves 0.31 to the right of the one before. The sprite arrays hold exactly MAX_CIPHER (4) groups, so the loop can never look at a fifth digit.

That is the gap. Nothing connects the width the layout assumes to the width the sprites can show. GetMaxCipher probably returns 5 for a five-digit combo, so the row starts further left than four digits need. Meanwhile GetCipherNum only ever gets asked for positions 3 through 0, so the ten-thousands digit is dropped.

Take 12345. Today the cipher is probably 5, so standardX is -0.7525. The loop probably reads 2, 3, 4, 5, which land at -0.7525, -0.4425, -0.1325 and 0.1775. The player sees "2345", shifted left of where a four-digit number normally sits.

Now take 10000. Positions 3 to 0 probably all return zero, so bVisible never turns true. Every digit group is hidden even though the judgement text animates. A combo that just reached a milestone shows no number at all.

The fix I want is to saturate the displayed value rather than the stored one. GameMgr passes m_record.m_comboCount straight in, and that record should keep counting truly, since scoring and max-combo tracking probably depend on it. So the clamp belongs inside this class, at the point where the count turns into digits.

A small helper, GetDisplayCombo, will return the smaller of the count and the largest value the digit groups can hold. Both the cipher calculation and the per-digit lookup will then use that clamped value. I'll derive the limit from MAX_CIPHER in GetMaxDisplayCombo, which builds it as nines, instead of writing 9999 as a literal. That way the cap follows automatically if someone later adds a fifth digit group; the arrays are already sized from MAX_CIPHER.

I considered growing the arrays instead, but that needs new sprite groups, new positions and probably new art spacing. It also only moves the problem further out. I also rejected clamping in GameMgr, because every caller would have to remember to do it, and the layout math here would still trust whatever it was given.

Under the new lines, 12345 becomes 9999. Tools.GetMaxCipher(9999) should be 4, so standardX is -0.602 and the nines land at -0.602, -0.292, 0.018 and 0.328. That is the same layout any four-digit combo already gets. 10000 also shows 9999 rather than nothing.

Anything at or below 9999 passes through Mathf.Min unchanged, so the digits and positions are the same as now. Misses still return before the digit code, ShowJudge(0, 0) still hides all digits, and ClearJudge is untouched. I use only an upper bound and deliberately leave negative counts as they are, so I am not deciding behaviour for input no caller sends. Mathf comes from UnityEngine, which the class already imports.

The header comment gets a sentence about the cap. A new comment on the cipher calculation notes that the cipher now comes from the clamped value, so it can never exceed the four slots. The field summary about walking index 3 down to 0 stays true.

A test should pin down these cases:
- 9999 shows four nines starting at -0.602.
- 10000 and 12345 both show the same four nines at the same positions.
- Small counts such as 7 or 42 keep their current single- and two-digit layouts, with cipher 2 still landing at -0.301 and 0.009.

@@ -2,7 +2,8 @@
  * Shows the judgement text and the combo-count digits for each hit. Awake builds one text sprite
  * group and four digit groups under UIGroup, each driven by a UIJudgeEffect that animates and
  * later hides it. ShowJudge restarts the text effect and, except on a miss, lays out the digits of
- * the combo count from left to right without leading zeros.
+ * the combo count from left to right without leading zeros. A combo with more digits than there
+ * are digit groups is shown as the largest value the groups can hold (all nines).
  */
 using UnityEngine;
 
@@ -64,6 +65,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Largest combo the MAX_CIPHER digit groups can hold (9999 for four digits).
+	/// </summary>
+	static int GetMaxDisplayCombo()
+	{
+		int max = 0;
+		for(int i=0; i < MAX_CIPHER; ++i) {
+			max = max * 10 + 9;
+		}
+		return max;
+	}
+
+	/// <summary>
+	/// Clamps a combo count to what the digit groups can show, so a combo past the last
+	/// digit reads as all nines instead of losing its top digits or vanishing.
+	/// </summary>
+	static int GetDisplayCombo( int comboCount )
+	{
+		return Mathf.Min( comboCount, GetMaxDisplayCombo() );
+	}
+
 	public void ShowJudge( int judge, int comboCount )
 	{
 		switch (judge) {
@@ -83,7 +105,9 @@
 			return;
 		}
 
-		int cipher = Tools.GetMaxCipher (comboCount);
+		// Lay out the clamped value, so the cipher never exceeds the MAX_CIPHER digit groups.
+		int displayCombo = GetDisplayCombo (comboCount);
+		int cipher = Tools.GetMaxCipher (displayCombo);
 		float standardX = 0;
 
 		float margin_x = 0;
@@ -94,7 +118,7 @@
 		standardX = -0.1505f * cipher;
 		bool bVisible = false;
 		for(int i=(MAX_CIPHER-1); i >= 0; --i) {
-			int digit = Tools.GetCipherNum( comboCount, i );
+			int digit = Tools.GetCipherNum( displayCombo, i );
 			// Digits stay hidden until the first non-zero one, so leading zeros never show; if
 			// every returned digit is zero, all four stay hidden.
 			if(digit != 0) {
